Reading the learn installer log returns an array and nothing else. An empty array can mean that the log file is absent, that it exists but cannot be loaded, or that it loads and lists no changes. A read cut short by an exception returns the records gathered so far, just as a full read does. Callers therefore cannot tell a machine with nothing installed from one with a damaged log. After a read, a caller should be able to ask which of these outcomes occurred. The returned records, and the absence of exceptions, must stay as they are.

GetSoftwareLearnFileInfo funnels several quite different outcomes into one return value. If File.Exists says no, the list stays empty. If LoadXmlFile returns false, the list stays empty. If the document loads but has no ChangeItem, FindChild gives null and the list stays empty again. If something throws, the empty catch swallows it and the closing ToArray hands back whatever was collected. The comment above the return already admits that this can be a partial result, but that knowledge never leaves the method.

The cause is simply that the method knows how far it got and does not record it. Each of the checks it passes marks a distinct stage: file found, document loaded, all ChangeItem nodes walked. I only need to remember the last stage reached. I add a nested enum with NotRead, Missing, Unreadable, Partial and Complete, and a LastReadState property with a private setter, so a caller can look at it after the call while only the reader can change it.

I considered letting the exceptions out, or returning null for a failed load. Both would change what existing callers get. LearnModuleInit creates a ParseLearnInstallerLog, calls the parameterless method and assigns the array directly, so it must keep receiving a non-null array and no exception. An out parameter would break that call too, unless I kept a second method beside it. A property on the instance leaves the call untouched, and a caller that cares already holds the object to ask. A plain boolean would be smaller, but it would merge a missing file, which may be normal on a fresh machine, with a file that exists and is broken.

The way the state moves matters more than the names. I set it pessimistically before each stage rather than in the catch block. It becomes Missing before the try, Unreadable once the file is known to exist, Partial once the load succeeds, and Complete only after the outer loop has ended. An exception then leaves the right value in place by itself: one thrown inside LoadXmlFile leaves Unreadable, and one thrown while walking nodes leaves Partial. The catch can stay empty, and there is no need to work out afterwards where the failure happened.

Take a log that loads and from which three records are added before an exception interrupts the walk. Today the caller gets an array of three and has no hint that more was expected. With the new lines it gets the same array of three, and LastReadState is Partial. Take next a file that exists but for which LoadXmlFile returns false. Today that is an array of length zero, exactly like an absent file. Afterwards the length is still zero, but the state is Unreadable for the first and Missing for the second.

Some edges need care. A log without any ChangeItem is a valid, fully read log, so it ends as Complete with no records. Partial may also come with an empty array, if the very first node throws, so nobody should infer the state from the length. File.Exists also returns false when the file cannot be accessed, so Missing really means not found or not accessible, and the enum comment says so. Because the state is reset at the start of every call, reusing one instance does not carry over the outcome of an earlier read.

Complete promises only that the walk ended without an exception. It does not promise that every record has all its paths filled in. It also relies on NextSibling2 returning false only at the end of the siblings; that is probably so, but it should be checked in XMLWrapper, since a false return on an error would be taken for a normal end.

A test should pin down NotRead on a fresh instance, then one read each for an absent file, malformed XML, a log with no ChangeItem and a normal log, checking both the array and the state. A second read on the same instance after the file is removed should go from Complete to Missing. The header comment and the one above the return should mention the property, so that the description of the outcomes stays whole.

@@ -4,6 +4,7 @@
  * child of that node yields one record with a language code and four paths taken by child
  * position. Records collect in a list that is returned as an array. A missing file or a failed
  * load gives an empty array, and an exception gives the records gathered before it.
+ * LastReadState tells these outcomes apart after a read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
 	public class ParseLearnInstallerLog
     {
+        // How far the most recent read of the log got.
+        public enum LogReadState
+        {
+            // GetSoftwareLearnFileInfo has not been called on this instance yet.
+            NotRead,
+            // The log file was not found, or is not accessible to this user.
+            Missing,
+            // The log file exists, but it could not be loaded as XML.
+            Unreadable,
+            // The log was loaded, but an exception stopped the read before its end. The
+            // returned records, possibly none, are only those gathered until then.
+            Partial,
+            // The log was read to its end. It may still hold no records.
+            Complete
+        }
+
+        // Outcome of the last GetSoftwareLearnFileInfo call. The length of the returned array
+        // does not show it, because an empty array fits every state.
+        public LogReadState LastReadState { get; private set; }
+
         #region Const
         // Under the machine's ProgramData folder (C:\ProgramData), wherever that is.
         private static string PATH_LEARNINSTALLERLOG
@@ -33,13 +54,19 @@
         public SoftwareLearnFile[] GetSoftwareLearnFileInfo()
         {
             List<SoftwareLearnFile> learnFilesLst = new List<SoftwareLearnFile>();
+            // The state is set ahead of each stage to what holds if that stage fails, so an
+            // exception leaves the right value behind without any work in the catch block.
+            LastReadState = LogReadState.Missing;
             try
             {
                 if (File.Exists(PATH_LEARNINSTALLERLOG))
                 {
+                    LastReadState = LogReadState.Unreadable;
                     var parser = new XMLWrapper();
                     if (parser.LoadXmlFile(PATH_LEARNINSTALLERLOG))
                     {
+                        LastReadState = LogReadState.Partial;
+
                         // FindChild gives null when there is no ChangeItem, and the loop tests for
                         // null first, so such a log yields no records.
                         XMLWrapper learnNode = parser.FindChild("ChangeItem");
@@ -73,6 +100,9 @@
                                 learnFilesLst.Add(leanFile);
                             } while (languageNode.NextSibling2());
                         } while (learnNode.NextSibling2());
+
+                        // Also reached when the log has no ChangeItem at all.
+                        LastReadState = LogReadState.Complete;
                     }
                 }
             }
@@ -80,7 +110,8 @@
             {
             }
             // The array is never null. If an exception cut parsing short, the records added before
-            // it are still returned, which gives a partial result.
+            // it are still returned, which gives a partial result, and LastReadState stays at
+            // Partial.
             return learnFilesLst.ToArray();
         }
 	}
